When saving changes fails in the database, Entity Framework buries the SQL Server error under its own update exceptions, and callers only get the generic data access exception. Known SQL errors should get their specific translation however deeply they are nested, so callers can tell failures apart.

The SQL step of Handle opens only when the exception is an EntityException, and then looks at exactly one place, exception.InnerException. That suits queries, where Entity Framework typically puts the SqlException directly inside an EntityException. A failed save looks different: DbUpdateException wraps UpdateException, which wraps the SqlException. Both wrappers derive from DataException, not EntityException, so the type test rejects them and HandleSqlException never sees the error.

Take a DbUpdateException around an UpdateException around a SqlException whose number HandleSqlException knows. At present the test is false and the result is the generic DataAccessException. With a walk along the inner exceptions, the first step finds the UpdateException, which is no SqlException, the second finds the SqlException, and its translation is relayed. An EntityException with a SqlException directly inside still matches on the first step and gets what it gets today.

I could add DbUpdateException and UpdateException to the type test, but the depth would still be wrong, and a list of wrappers breaks again with the next one. What matters is whether a SqlException lies underneath, so I drop the type test and let the chain decide. The walk can start at InnerException because the exception itself is a DataException and so never a SqlException. HandleSqlException keeps receiving the outermost exception as the source, so no context is lost. The order stays too: metadata failures are still tested first, though the remark there about an EntityException branch needs rewording, as does the file header.

If the chain holds no SqlException, or only unmapped numbers, the loop ends and the generic DataAccessException remains. The data service, repository and repository context all go through Handle, so they will now see specific types for failed saves; whether anything above them catches only DataAccessException still has to be checked against the exception hierarchy. Tests should pin the doubly wrapped case, the directly wrapped one, and a chain without any SqlException.

@@ -1,7 +1,7 @@
 /*
  * Translates Entity Framework and SQL Server data errors into the data layer's own exception
  * types. Handle tests in a fixed order: optimistic concurrency, entity validation, metadata, then
- * an EntityException wrapping a SqlException. It relays the first matching translation, and a
+ * a SqlException at any depth of inner exceptions. It relays the first matching translation, and a
  * DataException fitting none becomes a generic DataAccessException. Anything not derived from
  * DataException is reported as not handled. HandleSqlException maps individual SQL error numbers
  * and returns null when none is known.
@@ -70,7 +70,7 @@
             }
 
             // Metadata failures are treated as connection problems and keep the original message;
-            // this test sits ahead of the general EntityException branch.
+            // this test sits ahead of the search for an inner SqlException.
             if (exception is MetadataException)
             {
                 return
@@ -79,13 +79,14 @@
                                                   exception));
             }
 
-            // is it an "inner" sql exception regarding the DB connection?
-            if (exception is EntityException)
+            // is there an "inner" sql exception, e.g. from a query or a failed save?
+            // Queries wrap the SqlException directly, while a failed save nests it below both
+            // DbUpdateException and UpdateException, so the whole chain is searched.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
             {
-                // Only a SqlException directly inside the EntityException is examined; if it
-                // yields no mapped error, handling falls through to the generic
-                // DataAccessException below.
-                var sqlException = exception.InnerException as SqlException;
+                // If no SqlException in the chain yields a mapped error, handling falls through
+                // to the generic DataAccessException below.
+                var sqlException = inner as SqlException;
                 if (sqlException != null)
                 {
                     Exception handledException = HandleSqlException(sqlException, exception);
